Let Min and Max limits be lifted as easily as they are set. Today `ReverseClone` turns an instruction that sets a limit into one that keeps the value but has no method, so it does not undo the limit. Reversing a set, non-bool limit should give an instruction that assigns null to that same limit. Reversing a limit that is already null should stay as it is now.

The factory should also offer a direct way to clear Min, Max or both for one key, and to set or clear both limits for a sequence of keys. Existing calls must keep working.

The header says that `ReverseClone` builds the instruction that undoes an instruction, and for limits that is not true. The clone starts with the key, value and access of the source, and `Methode` is filled in only by the switch. The default branch does that only when `Wert` is a bool. A limit is normally a number, so it falls through that branch and comes back with its old value and a null `Methode`. The comment there admits as much.

A concrete case: `SetMin("Rente", 10)` yields access `Min`, method `Zuweisen` and value 10. Its `ReverseClone` today has access `Min`, value 10 and no method, which is an instruction that does not say what to do with its value. With the new branch the same call gives access `Min`, method `Zuweisen` and value null, which is an ordinary assignment that clears the limit.

Null is the right value for "no limit" because the program already uses it that way. Callers that set limits in `AnweisungenTrue` pair them with `SetBegrenzungen` of null and null in `AnweisungenFalse`. So I am not introducing a new convention, only letting the reversal produce what those callers write by hand.

I keep the new branch narrow. It applies only when the method is `Zuweisen`, the access is `Min` or `Max`, and the value is not null. An assignment of a plain number or text through `Wert` access is deliberately left out: the earlier field value is unknown, and emptying the field on reversal would destroy input. A limit is different, since dropping it does not touch what the user has entered. I put the test into a small private property so that the switch stays readable and the three conditions have one explanation.

The bool check stays first. A bool assigned through `Min` or `Max` would be odd, but today it is negated and keeps its method, and there is no reason to alter that here. `Addieren` and `Subtrahieren` are handled by their own cases before the default branch, so an instruction that adds to a limit is not affected either.

Null limits need a decision. `SetMax("Rente", null)` clears a maximum, and its reverse would have to know the maximum that applied before, which the instruction does not carry. Assigning null again would pretend to undo something, so I leave that result as it is, with no method. It follows that reversing twice does not restore the limit: the first reversal of `SetMin("Rente", 10)` clears it, and the second has nothing to bring back. The remark on `ReverseClone` should say this.

An alternative would be to remember the old limit inside the instruction so that the reversal could restore it. That needs the state of the field at the time of application, which an instruction made of key, access, method and value does not have. I could also leave `ReverseClone` alone and add only factory calls, but then code that reverses an arbitrary instruction would still get a methodless limit. The condition factory does hand `ReverseClone` results over as the opposite branch, so the gap belongs in the method itself.

That is also where the behaviour visibly changes. If a limit is passed through such a condition, its opposite branch will now clear the limit. Where a field has a limit of its own from elsewhere, that one would go too, just as it does with the explicit null pairs. Whether any present caller reverses a limit, and how a missing method is treated when instructions are applied, still has to be checked.

On the factory side, clearing both limits currently means spelling out two nulls, and there is no call for several keys at once. I add clearing calls for Min, Max and both, plus sequence forms for setting and clearing. The sequence form of `SetBegrenzungen` takes an `IEnumerable<string>`, and a string is not one, so calls with a single key still bind to the present overload, including those that pass null twice. For the keys A and B with 0 and 100 the result is four instructions: Min 0 and Max 100 for A, then the same for B. `ToList` builds them at call time.

A test should pin the reversed method, value, access and key for a set Min and a set Max, and confirm that the source instruction keeps its own value. It should also cover a null limit staying methodless, a bool still being negated, and a non-bool `Wert` assignment still reversing without a method. For the factory, the order of the four instructions and an empty sequence giving an empty list are worth fixing.

@@ -3,8 +3,8 @@
  * access kind (BT_Zugriff) and a method (assign, add or subtract). ToString renders the
  * instruction with an operator symbol. ReverseClone builds the instruction that undoes it.
  * BT_AnweisungFabrik builds common instructions: adding or removing the NurAnzeige flag, setting
- * or clearing PflichtFeld, and Min/Max limits, as single instructions or as lists built from a
- * sequence of keys.
+ * or clearing PflichtFeld, and setting or clearing Min/Max limits, as single instructions or as
+ * lists built from a sequence of keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,12 @@
 namespace SYRIVO.Net.BL.BasisOF {
 public class BT_Anweisung : BT_BedingungAnweisungBasis {
     public BT_Methode? Methode { set; get; }
+
+    /// <summary>
+    /// True for an instruction that assigns an actual Min or Max limit. Assigning null clears the
+    /// limit and does not count.
+    /// </summary>
+    private bool SetztBegrenzung => Methode == BT_Methode.Zuweisen && Wert != null && (Zugriff == BT_Zugriff.Min || Zugriff == BT_Zugriff.Max);
 
     public BT_Anweisung() { }
 
@@ -42,6 +48,10 @@
     }
 
     /// <summary>Konstruktion reversierter Anweisungen sprich, diese kann Bedingungen wieder zurück setzen, die zuvor gelöscht/invisible, etc. waren.</summary>
+    /// <remarks>
+    /// A set Min or Max limit is reversed by clearing it. The limit that applied before is not
+    /// known to the instruction, so reversing twice does not bring a limit back.
+    /// </remarks>
     public BT_Anweisung ReverseClone() {
         // Key, value and access are copied; Methode starts as null and is set only by the switch
         // below.
@@ -57,12 +67,15 @@
                 ret.Methode = BT_Methode.Addieren;
                 break;
             // A bool value keeps its method and is negated, so PflichtFeld = true reverses to
-            // PflichtFeld = false. A non-bool value, such as a Min or Max limit, keeps Methode
-            // null.
+            // PflichtFeld = false. A set Min or Max limit reverses to assigning null, which clears
+            // it. Any other value, including a limit that is already null, keeps Methode null.
             default:
                 if (Wert is bool) {
                     ret.Methode = Methode;
                     ret.Wert = !(bool)Wert;
+                } else if (SetztBegrenzung) {
+                    ret.Methode = Methode;
+                    ret.Wert = null;
                 }
                 break;
         }
@@ -109,10 +122,29 @@
     public static List<BT_Anweisung> SetBegrenzungen(string _schluessel, object _wertMin, object _wertMax) { return new List<BT_Anweisung> {SetMin(_schluessel, _wertMin), SetMax(_schluessel, _wertMax)}; }
 
     /// <summary>
-    /// Limits are assigned directly, and for a non-bool limit ReverseClone yields an instruction
-    /// with no method.
+    /// Limits are assigned directly, and for a set non-bool limit ReverseClone yields the matching
+    /// DelMin or DelMax instruction. A null limit reverses to an instruction with no method.
     /// </summary>
     public static BT_Anweisung SetMin(string _schluessel, object _wertMin) { return new BT_Anweisung(_schluessel, BT_Zugriff.Min, BT_Methode.Zuweisen, _wertMin); }
     public static BT_Anweisung SetMax(string _schluessel, object _wertMax) { return new BT_Anweisung(_schluessel, BT_Zugriff.Max, BT_Methode.Zuweisen, _wertMax); }
+
+    /// <summary>
+    /// Sets the same limits for every key. Each key contributes its Min instruction followed by its
+    /// Max instruction, in the order of the keys.
+    /// </summary>
+    public static List<BT_Anweisung> SetBegrenzungen(IEnumerable<string> _anweisungSchluessel, object _wertMin, object _wertMax) {
+        return _anweisungSchluessel.SelectMany(_schluessel => SetBegrenzungen(_schluessel, _wertMin, _wertMax)).ToList();
+    }
+
+    /// <summary>A limit is cleared by assigning null to it.</summary>
+    public static BT_Anweisung DelMin(string _schluessel) { return SetMin(_schluessel, null); }
+    public static BT_Anweisung DelMax(string _schluessel) { return SetMax(_schluessel, null); }
+
+    /// <summary>Hebt die Min- und die Max-Begrenzung auf.</summary>
+    public static List<BT_Anweisung> DelBegrenzungen(string _schluessel) { return new List<BT_Anweisung> {DelMin(_schluessel), DelMax(_schluessel)}; }
+
+    public static List<BT_Anweisung> DelBegrenzungen(IEnumerable<string> _anweisungSchluessel) {
+        return _anweisungSchluessel.SelectMany(_schluessel => DelBegrenzungen(_schluessel)).ToList();
+    }
 }
 }
